When a file in a saved BELTARO solution holds malformed JSON, or JSON that does not fit the expected type, the load fails with an error that describes the JSON problem but never says which file it came from. A solution is spread over many files, so whoever hits this has to guess or open them one by one. Reading a file, synchronously or asynchronously, should fail with a message that names the file, the type being read and, where known, the position. Code that already handles JSON errors must keep working, and successful reads must not change.

Both file-reading methods open a stream and hand it straight to `JsonSerializer`. From that point on the serializer only sees bytes, so any `JsonException` it raises can speak of a JSON path, a line and a byte offset, but not of the file. The one place that knows both `filePath` and the failure is the method that opened the stream, and today it lets the exception pass through without adding what it knows.

This matters because a BELTARO solution is not one document. The writing side stores the solution, its settings, functions, processes, custom types, services and test projects as separate JSON files. An error saying that something is wrong at line 3 is of little use when dozens of files have a line 3, many of them with the same shape and therefore the same JSON paths. The files are indented text, so hand edits and botched merges are probably the usual way they break.

Take an empty `Sales/settings.json` read as a type called `Settings`. Under the present lines the caller gets the serializer's own complaint that the input contains no JSON tokens, with path `$`, line number 0 and byte position 0, and nothing about `Sales/settings.json`. Under the new lines the message starts with "Could not read Settings from 'Sales/settings.json' (line 1, byte 1): " and goes on with that same complaint, so the detail is kept and the missing part comes first.

The second example is a converter that throws a `JsonException` with its own text, say "Unknown kind". `System.Text.Json` fills in the position properties on such an exception but leaves a custom message alone, so the text reads only "Unknown kind" even when `LineNumber` is 3 and `BytePositionInLine` is 11. Afterwards it reads "Could not read Settings from 'Sales/settings.json' (line 4, byte 12): Unknown kind". That is why I put the position in the message myself instead of relying on the inner text to carry it.

The serializer counts lines and bytes from zero, while editors count lines from one, so I add one to each in the text. When the inner message already carries the zero-based figures, the two will differ by one, which deserves a comment in the code. The `LineNumber` and `BytePositionInLine` properties on the new exception keep the serializer's values, as does `Path`, because code that reads them expects that convention. If either number is absent, the position is left out of the message altogether.

I keep the exception type as `JsonException` instead of introducing a dedicated one or using something like `InvalidDataException`. Any handler that already catches `JsonException` goes on catching it, and the original travels along as the inner exception with its stack trace. The visible differences for a caller are the longer message, the fresh outer exception and the extra level of nesting. Code comparing the exact message text would notice, though that would be a fragile thing to depend on.

Wrapping at the call sites is the obvious alternative, but every read would need the same catch block and a new one could easily forget it. Catching every exception here would be too broad. `File.Open` raises I/O errors that generally name the path already, so it stays outside the `try`. In the asynchronous method, cancellation surfaces as an `OperationCanceledException` and has to stay recognisable as such, so it passes through unwrapped. A `NotSupportedException` points to a type the serializer cannot handle, which is a programming error and not a damaged file, so I leave that alone as well.

The two methods need identical wording, so the message is built in one private helper that takes the path, the target type and the caught exception, and returns the exception to throw. Returning it keeps the `throw` in the calling method, which also satisfies the compiler that every path either returns or throws. In the asynchronous method the `await` has to sit inside the `try`; returning the task without awaiting it would let the failure slip past the catch. The documentation of both methods should mention the exception, and the class description can state the guarantee once.

A test should write a broken file to a temporary folder, read it through both methods and check that each throws a `JsonException` whose message contains the path and the type name, whose inner exception is a `JsonException`, and whose `Path` and `LineNumber` equal the inner ones. A converter that throws with custom text should pin down the one-based position. Two more cases guard the limits: a valid file still yields its object, and an already cancelled token still produces a cancellation, not a JSON error.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Serializes and deserializes BELTARO objects. Sets the required options and converters for BELTARO serialization.
     /// </summary>
+    /// <remarks>
+    /// When the contents of a file cannot be deserialized, the resulting <see cref="JsonException"/> names the file,
+    /// because a solution consists of many files and a position alone does not identify the broken one.
+    /// </remarks>
     internal class Serializer
     {
         public Serializer(JsonITypeReferenceConverter typeReferenceConverter)
@@ -63,12 +67,22 @@
         /// <typeparam name="T">The type of object to deserialize into.</typeparam>
         /// <param name="filePath">The path of the file from which to read.</param>
         /// <returns>The deserialized object.</returns>
+        /// <exception cref="JsonException">
+        /// The file contains invalid JSON or JSON that does not fit <typeparamref name="T"/>. The message names the file.
+        /// </exception>
         public T? DeserializeFile<T>(string filePath)
         {
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing.
             using var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return JsonSerializer.Deserialize<T>(fileStream, Options);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(fileStream, Options);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateFileException(filePath, typeof(T), exception);
+            }
         }
 
         /// <summary>
@@ -78,10 +92,43 @@
         /// <param name="filePath">The path of the file from which to read.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task to represent the deserialization.</returns>
+        /// <exception cref="JsonException">
+        /// The file contains invalid JSON or JSON that does not fit <typeparamref name="T"/>. The message names the file.
+        /// </exception>
         public async Task<T?> DeserializeFileAsync<T>(string filePath, CancellationToken cancellationToken)
         {
             await using var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return await JsonSerializer.DeserializeAsync<T>(fileStream, Options, cancellationToken);
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<T>(fileStream, Options, cancellationToken);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateFileException(filePath, typeof(T), exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that adds the file and the target type to a deserialization failure.
+        /// </summary>
+        /// <param name="filePath">The path of the file that could not be deserialized.</param>
+        /// <param name="targetType">The type the file was deserialized into.</param>
+        /// <param name="exception">The failure reported by the JSON serializer.</param>
+        /// <returns>The exception to throw, with the original failure as its inner exception.</returns>
+        private static JsonException CreateFileException(string filePath, Type targetType, JsonException exception)
+        {
+            // The serializer counts from zero but editors count from one, so the message is shifted
+            // by one while the exception's properties keep the serializer's values.
+            var location = exception.LineNumber is long line && exception.BytePositionInLine is long position
+                ? $" (line {line + 1}, byte {position + 1})"
+                : string.Empty;
+
+            return new JsonException(
+                $"Could not read {targetType.Name} from '{filePath}'{location}: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
         }
     }
 }
